When a retry count is combined with a timeout, the timeout reaches only the retrying client. The second, non-retrying client that the Cache, Guest, Integration, Gardelia and User controllers also use keeps the default timeout. So a caller who asks for a short timeout can still wait the full default on those calls.

The settings are also spread over eighteen overloads that each build clients their own way. Callers should be able to set timeout, retry count and logger together through one public `GardeliaApiWeb.ConnectionOptions` object. A given timeout should apply to both clients on every path, including the overloads that take a millisecond count.

Today every public constructor builds its SendRequest instances inline in its `this(...)` initializer. Overloads without a retry count pass a single `new SendRequest()` or `new SendRequest(timeout)`. The private three-argument constructor then hands that one object in as both `sendRequest` and `sendRequestNoRetry`. Overloads with a retry count pass two objects: a retrying one such as `new SendRequest(retryCount, timeout)` and, as the second, always a bare `new SendRequest()`. The doc comment on `sendRequestNoRetry` says this plainly: with a retry count it is a separate non-retrying instance that uses the default timeout, not the caller's.

That is the gap. Take `new GardeliaApiWeb(url, TimeSpan.FromMilliseconds(200), 1)`. The main client is `SendRequest(1, 200 ms)`, but the second client is `SendRequest()`, whose timeout the file documents as 1,000,000 ms. Any call a User or Guest controller routes through its second client can therefore hang for up to 1000 s, although the caller asked for 200 ms. The millisecond overloads have the same problem. `(keys, url, 30000L, 2)` gives the main client 30 s and the second one the default. The overloads without a retry count do not show it, because there the two clients are one object built with the timeout.

The cause is structural as much as a typo. Eighteen overloads each spell out their own `new SendRequest(...)` calls. Nothing ties "the timeout the caller gave" to both halves of the pair, and nine of them repeat the keyed variants with `new MainKeys()` by copy. Fixing the second argument in place would close today's hole, but the next overload added would be free to drift again. I want one place that decides which SendRequest constructors to call from a description of the settings, and a public way to give that description directly. That way a caller can combine timeout, retry count and logger without hunting for the matching overload.

So I introduce a nested `ConnectionOptions` class with three nullable settings: `Timeout` as a `TimeSpan?`, `RetryCount` as an `int?`, and `Logger`. A private static `CreateClients` turns it into a named tuple of main and no-retry clients. A new private constructor takes that tuple and forwards its two halves to the existing four-argument private constructor. The main constructor therefore stays untouched, and so does everything after it: URI resolution, the 22 controllers and disposal. Two new public constructors take options with or without keys.

`CreateClients` reproduces the existing combinations exactly except for the one being fixed. With no retry count it builds one instance, `SendRequest(timeout)` or `SendRequest()`, and returns it twice, as the single-instance route does now. With a retry count but no timeout it returns `SendRequest(retryCount)` or `SendRequest(retryCount, logger)` plus a bare `SendRequest()`, as today. With both it returns `SendRequest(retryCount, timeout)` or `SendRequest(retryCount, logger, timeout)`, and now `SendRequest(timeout)` as the second client instead of the bare one. The logger is only meaningful to a retrying client, since the doc says it receives a warning before each retry. When no retry count is set it is ignored, as the non-retrying overloads already have no logger parameter.

The keyed overloads that take no timeout or a TimeSpan timeout are rewritten to build a `ConnectionOptions` and chain into the options constructor. Their behaviour comes out of `CreateClients` rather than being restated. `(keys, url)` becomes an empty options object and yields the same single `SendRequest()`. `(keys, url, retryCount)` yields `SendRequest(retryCount)` plus `SendRequest()`, as before. The TimeSpan overloads with a retry count now also give the second client the timeout.

I considered also feeding the millisecond overloads through the options object by converting with `TimeSpan.FromMilliseconds`. The doc comment on those overloads states that SendRequest itself converts the long, though, and I do not want the facade to second-guess that conversion. They keep calling the long constructors directly. Their retrying variants now pass `new SendRequest(timeout)` with the same long as the second argument, so the fix covers them without changing how milliseconds are read. `(keys, url, 200L)` is untouched, because it was already a single instance with the timeout.

The nine keyless overloads become one-line chains into their keyed twins with `new MainKeys()`. For example, `(serverUrl, timeout, retryCount)` calls `this(new MainKeys(), serverUrl, timeout, retryCount)`. I checked the overload resolution. An `int` third argument picks the `int` retry overload over the `long` timeout one as an exact match. A `long` picks the `long` one. A `TimeSpan` picks the TimeSpan one. The new `(string, ConnectionOptions)` constructor cannot collide with `(MainKeys, string)`, because the first parameter types differ. A private constructor over a tuple type also cannot be confused with the one over a single SendRequest.

There is one subtle difference. An overload that receives a logger now reaches SendRequest through `CreateClients`. If a caller passes an explicit null logger, the logger-free `SendRequest(retryCount)` or `SendRequest(retryCount, timeout)` is called instead of the logger variant with null. Since the logger only serves the retry warning, that is probably equivalent. It is worth a glance at SendRequest to confirm it treats a null logger as "no logger". A null options object gets an `ArgumentNullException` naming `options` instead of a null reference deep inside the helper.

Disposal needs no change. The tuple either holds one object twice, which is exactly the single-instance case `Dispose` already handles by disposing the same object twice as it does today, or two distinct objects. The logger field on the facade is still fed only by the four-argument constructor's optional parameter, as it is now. I leave that alone, because this task is about the clients.

Several comments become false and have to follow. The file header gains the options object and the statement that both instances use the caller's timeout. The `sendRequest` doc says retries come from a retry count given either way. The `sendRequestNoRetry` doc drops "uses the default timeout, not the caller's" and says it carries the caller's timeout, or the default when none was given. The doc above the retrying overloads says the second client shares the timeout. The per-attempt timeout note on the TimeSpan overloads remains true as written.

Existing callers keep compiling and keep their results. `new GardeliaApiWeb(keys, server)`, the target-typed `new(NamedKeys(), Url)`, `(server.Url, TimeSpan.FromMilliseconds(200))` and `(NamedKeys(), server.Url, 200L)` produce the same clients as before. `(server.Url, TimeSpan.FromMilliseconds(200), 1)` produces the same main client, which is what the Invitations and Registration controllers use. Only the second client differs, by now timing out after 200 ms.

Tests should pin down the new behaviour in both timeout forms. With a TimeSpan timeout and a retry count, a User or Gardelia call that goes through the second client against a server that never answers should fail with the "Exception" code within roughly the timeout, not the default. The same should hold for the long overload with a retry count. An options object with only `RetryCount` should still give two distinct clients. An options object with only `Timeout`, or an empty one, should give a single shared client. Passing null options should throw `ArgumentNullException`.

@@ -1,7 +1,8 @@
 /*
  * Builds a client facade over a set of HTTP controllers. Each public constructor turns its
- * arguments (keys, server URL, and optionally a retry count, timeout and logger) into one or two
- * SendRequest instances. The private main constructor then resolves the server URI once and builds
+ * arguments (keys, server URL, and optionally a retry count, timeout and logger, given one by one
+ * or together in a ConnectionOptions) into one or two SendRequest instances. When a timeout is
+ * given, both instances use it. The private main constructor then resolves the server URI once and builds
  * eleven synchronous and eleven asynchronous controllers that all share those instances. Callers
  * reach the controllers through the read-only properties. Disposing the facade disposes the
  * SendRequest instances and their HttpClients, so later posts through its controllers run on
@@ -28,14 +29,15 @@
         private readonly Uri serverUri;
 
         /// <summary>
-        /// Shared by all 22 controllers. It retries only when a public constructor with retryCount
-        /// built it.
+        /// Shared by all 22 controllers. It retries only when a retry count was given, either as a
+        /// constructor argument or through ConnectionOptions.RetryCount.
         /// </summary>
         private readonly SendRequest sendRequest;
         /// <summary>
         /// Passed only to the Cache, Guest, Integration, Gardelia and User controllers and their
-        /// async counterparts. Without a retryCount it is the same object as sendRequest. With one
-        /// it is a separate non-retrying instance that uses the default timeout, not the caller's.
+        /// async counterparts. Without a retry count it is the same object as sendRequest. With one
+        /// it is a separate non-retrying instance with the caller's timeout, or the default timeout
+        /// when none was given.
         /// </summary>
         private readonly SendRequest sendRequestNoRetry;
 
@@ -147,59 +149,100 @@
         /// under one policy.
         /// </summary>
         private GardeliaApiWeb(MainKeys keys, string serverUrl, SendRequest sendRequest) : this(keys, serverUrl, sendRequest, sendRequest) { }
+        /// <summary>
+        /// Unpacks the pair built by CreateClients. The pair holds the same object twice when no
+        /// retry count was given.
+        /// </summary>
+        private GardeliaApiWeb(MainKeys keys, string serverUrl, (SendRequest Main, SendRequest NoRetry) clients) : this(keys, serverUrl, clients.Main, clients.NoRetry) { }
+
+        /// <summary>
+        /// The one place that turns connection settings into clients. Without a retry count it
+        /// returns a single instance twice, so every controller shares one HttpClient. With one it
+        /// returns a retrying main client and a fresh non-retrying client, and a given timeout goes
+        /// to both. The logger only matters to a retrying client and is ignored otherwise.
+        /// </summary>
+        private static (SendRequest Main, SendRequest NoRetry) CreateClients(ConnectionOptions options)
+        {
+            if (options is null)
+                throw new ArgumentNullException(nameof(options));
+
+            if (options.RetryCount is not int retryCount)
+            {
+                var single = options.Timeout is TimeSpan singleTimeout ? new SendRequest(singleTimeout) : new SendRequest();
+                return (single, single);
+            }
+
+            if (options.Timeout is not TimeSpan timeout)
+            {
+                var retrying = options.Logger is null ? new SendRequest(retryCount) : new SendRequest(retryCount, options.Logger);
+                return (retrying, new SendRequest());
+            }
+
+            var main = options.Logger is null ? new SendRequest(retryCount, timeout) : new SendRequest(retryCount, options.Logger, timeout);
+            return (main, new SendRequest(timeout));
+        }
 
         #region public GardeliaApiWeb(...) constructors
+
+        /// <summary>
+        /// Builds the clients from one set of settings. A retry count gives a retrying main client
+        /// and a non-retrying second client. A timeout, when set, applies to both. The overloads
+        /// below that take a TimeSpan or no timeout at all describe their arguments the same way.
+        /// </summary>
+        public GardeliaApiWeb(MainKeys keys, string serverUrl, ConnectionOptions options) : this(keys, serverUrl, CreateClients(options)) { }
+        public GardeliaApiWeb(string serverUrl, ConnectionOptions options) : this(new MainKeys(), serverUrl, options) { }
 
         /// <summary>
         /// Overloads without retryCount build one non-retrying SendRequest and take the
         /// single-instance route. Its default timeout is 1,000,000 ms (1000 s) unless a timeout is
         /// given.
         /// </summary>
-        public GardeliaApiWeb(MainKeys keys, string serverUrl) : this(keys, serverUrl, new SendRequest()) { }
-        /// <summary>
-        /// Overloads with retryCount build a retrying SendRequest plus a fresh non-retrying one.
-        /// For example, retryCount 3 lets a post that throws HttpRequestException be sent up to 4
-        /// times on the main client, but only once on the second.
-        /// </summary>
-        public GardeliaApiWeb(MainKeys keys, string serverUrl, int retryCount) : this(keys, serverUrl, new SendRequest(retryCount), new SendRequest()) { }
+        public GardeliaApiWeb(MainKeys keys, string serverUrl) : this(keys, serverUrl, new ConnectionOptions()) { }
+        /// <summary>
+        /// Overloads with retryCount build a retrying SendRequest plus a fresh non-retrying one
+        /// with the same timeout. For example, retryCount 3 lets a post that throws
+        /// HttpRequestException be sent up to 4 times on the main client, but only once on the
+        /// second.
+        /// </summary>
+        public GardeliaApiWeb(MainKeys keys, string serverUrl, int retryCount) : this(keys, serverUrl, new ConnectionOptions { RetryCount = retryCount }) { }
         /// <summary>
         /// The logger is handed to the retrying SendRequest, which writes a warning before each
         /// retry.
         /// </summary>
-        public GardeliaApiWeb(MainKeys keys, string serverUrl, int retryCount, Microsoft.Extensions.Logging.ILogger<GardeliaApiWeb> logger) : this(keys, serverUrl, new SendRequest(retryCount, logger), new SendRequest()) { }
+        public GardeliaApiWeb(MainKeys keys, string serverUrl, int retryCount, Microsoft.Extensions.Logging.ILogger<GardeliaApiWeb> logger) : this(keys, serverUrl, new ConnectionOptions { RetryCount = retryCount, Logger = logger }) { }
 
         /// <summary>
         /// Same as the keyed overloads, but uses a newly built MainKeys in place of caller-supplied
         /// keys.
         /// </summary>
-        public GardeliaApiWeb(string serverUrl) : this(new MainKeys(), serverUrl, new SendRequest()) { }
-        public GardeliaApiWeb(string serverUrl, int retryCount) : this(new MainKeys(), serverUrl, new SendRequest(retryCount), new SendRequest()) { }
-        public GardeliaApiWeb(string serverUrl, int retryCount, Microsoft.Extensions.Logging.ILogger<GardeliaApiWeb> logger) : this(new MainKeys(), serverUrl, new SendRequest(retryCount, logger), new SendRequest()) { }
+        public GardeliaApiWeb(string serverUrl) : this(new MainKeys(), serverUrl) { }
+        public GardeliaApiWeb(string serverUrl, int retryCount) : this(new MainKeys(), serverUrl, retryCount) { }
+        public GardeliaApiWeb(string serverUrl, int retryCount, Microsoft.Extensions.Logging.ILogger<GardeliaApiWeb> logger) : this(new MainKeys(), serverUrl, retryCount, logger) { }
 
         /// <summary>
         /// HttpClient.Timeout applies per request, so with retries each attempt gets the full
         /// timeout. Total time can reach (retryCount + 1) timeouts plus the delays between
         /// attempts.
         /// </summary>
-        public GardeliaApiWeb(MainKeys keys, string serverUrl, TimeSpan timeout) : this(keys, serverUrl, new SendRequest(timeout)) { }
-        public GardeliaApiWeb(MainKeys keys, string serverUrl, TimeSpan timeout, int retryCount) : this(keys, serverUrl, new SendRequest(retryCount, timeout), new SendRequest()) { }
-        public GardeliaApiWeb(MainKeys keys, string serverUrl, TimeSpan timeout, int retryCount, Microsoft.Extensions.Logging.ILogger<GardeliaApiWeb> logger) : this(keys, serverUrl, new SendRequest(retryCount, logger, timeout), new SendRequest()) { }
-
-        public GardeliaApiWeb(string serverUrl, TimeSpan timeout) : this(new MainKeys(), serverUrl, new SendRequest(timeout)) { }
-        public GardeliaApiWeb(string serverUrl, TimeSpan timeout, int retryCount) : this(new MainKeys(), serverUrl, new SendRequest(retryCount, timeout), new SendRequest()) { }
-        public GardeliaApiWeb(string serverUrl, TimeSpan timeout, int retryCount, Microsoft.Extensions.Logging.ILogger<GardeliaApiWeb> logger) : this(new MainKeys(), serverUrl, new SendRequest(retryCount, logger, timeout), new SendRequest()) { }
+        public GardeliaApiWeb(MainKeys keys, string serverUrl, TimeSpan timeout) : this(keys, serverUrl, new ConnectionOptions { Timeout = timeout }) { }
+        public GardeliaApiWeb(MainKeys keys, string serverUrl, TimeSpan timeout, int retryCount) : this(keys, serverUrl, new ConnectionOptions { Timeout = timeout, RetryCount = retryCount }) { }
+        public GardeliaApiWeb(MainKeys keys, string serverUrl, TimeSpan timeout, int retryCount, Microsoft.Extensions.Logging.ILogger<GardeliaApiWeb> logger) : this(keys, serverUrl, new ConnectionOptions { Timeout = timeout, RetryCount = retryCount, Logger = logger }) { }
+
+        public GardeliaApiWeb(string serverUrl, TimeSpan timeout) : this(new MainKeys(), serverUrl, timeout) { }
+        public GardeliaApiWeb(string serverUrl, TimeSpan timeout, int retryCount) : this(new MainKeys(), serverUrl, timeout, retryCount) { }
+        public GardeliaApiWeb(string serverUrl, TimeSpan timeout, int retryCount, Microsoft.Extensions.Logging.ILogger<GardeliaApiWeb> logger) : this(new MainKeys(), serverUrl, timeout, retryCount, logger) { }
 
         /// <summary>
         /// These overloads read timeout as milliseconds and SendRequest converts it, so 30000 means
         /// 30 s.
         /// </summary>
         public GardeliaApiWeb(MainKeys keys, string serverUrl, long timeout) : this(keys, serverUrl, new SendRequest(timeout)) { }
-        public GardeliaApiWeb(MainKeys keys, string serverUrl, long timeout, int retryCount) : this(keys, serverUrl, new SendRequest(retryCount, timeout), new SendRequest()) { }
-        public GardeliaApiWeb(MainKeys keys, string serverUrl, long timeout, int retryCount, Microsoft.Extensions.Logging.ILogger<GardeliaApiWeb> logger) : this(keys, serverUrl, new SendRequest(retryCount, logger, timeout), new SendRequest()) { }
-
-        public GardeliaApiWeb(string serverUrl, long timeout) : this(new MainKeys(), serverUrl, new SendRequest(timeout)) { }
-        public GardeliaApiWeb(string serverUrl, long timeout, int retryCount) : this(new MainKeys(), serverUrl, new SendRequest(retryCount, timeout), new SendRequest()) { }
-        public GardeliaApiWeb(string serverUrl, long timeout, int retryCount, Microsoft.Extensions.Logging.ILogger<GardeliaApiWeb> logger) : this(new MainKeys(), serverUrl, new SendRequest(retryCount, logger, timeout), new SendRequest()) { }
+        public GardeliaApiWeb(MainKeys keys, string serverUrl, long timeout, int retryCount) : this(keys, serverUrl, new SendRequest(retryCount, timeout), new SendRequest(timeout)) { }
+        public GardeliaApiWeb(MainKeys keys, string serverUrl, long timeout, int retryCount, Microsoft.Extensions.Logging.ILogger<GardeliaApiWeb> logger) : this(keys, serverUrl, new SendRequest(retryCount, logger, timeout), new SendRequest(timeout)) { }
+
+        public GardeliaApiWeb(string serverUrl, long timeout) : this(new MainKeys(), serverUrl, timeout) { }
+        public GardeliaApiWeb(string serverUrl, long timeout, int retryCount) : this(new MainKeys(), serverUrl, timeout, retryCount) { }
+        public GardeliaApiWeb(string serverUrl, long timeout, int retryCount, Microsoft.Extensions.Logging.ILogger<GardeliaApiWeb> logger) : this(new MainKeys(), serverUrl, timeout, retryCount, logger) { }
 
         #endregion
 
@@ -235,5 +278,29 @@
         public Interfaces.Controllers.IRegistrationAsync RegistrationAsync => registrationAsync;
         public Interfaces.Controllers.IGardeliaAsync GardeliaAsync => gardeliaAsync;
         public Interfaces.Controllers.IUserAsync UserAsync => userAsync;
+
+        /// <summary>
+        /// Connection settings for the options constructors. A setting left null behaves like the
+        /// overloads that omit it.
+        /// </summary>
+        public sealed class ConnectionOptions
+        {
+            /// <summary>
+            /// How long one attempt may take. Applies to both clients. Null keeps the SendRequest
+            /// default.
+            /// </summary>
+            public TimeSpan? Timeout { get; set; }
+
+            /// <summary>
+            /// Extra attempts on the main client after an HttpRequestException. Null builds a
+            /// single non-retrying client shared by every controller.
+            /// </summary>
+            public int? RetryCount { get; set; }
+
+            /// <summary>
+            /// Receives the warning written before each retry. Used only when RetryCount is set.
+            /// </summary>
+            public Microsoft.Extensions.Logging.ILogger<GardeliaApiWeb>? Logger { get; set; }
+        }
     }
 }
